The login failures by computer changes report says nothing about what has disappeared since the older assessment. A computer with login history only in the older data is never mentioned, and a domain whose current history is empty even reads "No Changes Detected" when the older one listed computers. Domains and workgroups found only in the older data are left out too. Please have the report name these computers within their domain, and the vanished domains with their computers at the end, each with its network details. Everything else should read as it does now; the contents page can stay as it is.

The report is meant to show how login failures moved between two assessments, but it treats the two sides unevenly. Once the computer sections of a domain are done, the only remaining question is whether currentLoginHistory.LoginHistoryList is empty. Nothing at that point looks at what oldLoginHistory holds beyond the computers already matched, so a machine that dropped out of the history leaves no trace.

The emptiness check is worse than silent in one case. It looks at the current list alone, and when that list has no entries it writes "No Changes Detected". If the older list had entries, every one of them is gone, which is the largest change that domain can have, and the report claims the opposite.

The same gap exists one level up. After the last domain, domainNumber is incremented, the loop closes and MainSection ends. The loop is driven by the new assessment's dictionary, so a domain that exists only as a key in loginHistoryDictionaryOld is never reached. Both dictionaries are already in scope there, so finding these names needs no further query.

Inside a domain I want the leftovers gathered right after the computer sections. I select the entries of oldLoginHistory whose Computer.Name has no equal in the current list. Comparing by name is the right key, because ids come from two separate databases and probably do not line up. Since computerHeader has already been advanced past the last section, it is the next free number, and the heading can use it directly.

Take domain number 1, CORP, with WS1 and WS2 in the current history and WS1, WS2 and WS3 in the older one. Today the count is 2, the emptiness check is false, and the report moves on without WS3. With the new lines the filter yields just WS3, computerHeader is 3, and a "1.3 - Computers with Login History Only in Previous Assessment" heading appears, followed by "CORP\WS3" and its network table.

Now let the current list for CORP be empty while the older one holds WS3. Today that prints "No Changes Detected". With the new lines computerHeader is still 1, so the heading is numbered 1.1, WS3 is listed, and the message is held back because the condition also requires that no leftovers exist. When both lists are empty, the message still appears as before. When every older computer is also in the current list, the filter is empty and nothing extra is written.

For each leftover computer I reuse AddComputerSection with oldData. That method looks a computer up by id in whichever assessment it is handed, and the id of an entry from the older history belongs to the older database. Passing newData would be wrong here: the id might be missing or might belong to a different machine. The table gives the reader the operating system, DNS names and addresses, which is what they need to recognise the machine.

I considered printing the old failure counts as Deleted tables as well. That depends on diff statuses which are probably set only when a computer is paired through the per-computer comparison, and these computers never go through that. Showing rows whose state I cannot vouch for could leave blank or misleading tables, so the listing stays with facts that come straight from the older database. The headings say "Login History Only in Previous Assessment" on purpose: a machine may have been retired, or may simply have no logon events in the current data, and the report should not claim to know which.

For domains that vanished entirely I add one closing section after the loop, with a heading per domain and its computers underneath. I leave these headings unnumbered, because they are not part of the numbered run of current domains. If LAB appears only in the older dictionary, nothing is printed for it today; afterwards the document ends with the closing heading, then LAB, then its machines. The page break before this section is written only when the new dictionary has at least one domain, since otherwise the section would follow the cover's break and start with an empty page. If no domain has vanished, the method returns before touching the document.

A vanished name can be a workgroup, so it needs the same wording that current ones get. Today that choice sits inside the loop and always asks newData. I move it into a small method that takes the assessment as a parameter: current domains keep passing newData and get exactly the same text, with the number and dash still prepended in the loop, while vanished ones pass oldData, the side that actually knows the name.

Two new texts need localisation keys, and I use S29 and S30. LoginFailuresByComputerChanges2 carries the same category value, so its keys share this space, and it still has to be checked that neither number is taken there or in the resource data. The English defaults are passed along in the same way as for the existing texts. I add no bookmarks for the new headings, because the contents entries are probably built from the current histories elsewhere and nothing would link to them. No existing method changes its signature, so callers need no adjustment.

Tests should pin down the CORP cases: one leftover next to two matched computers, an empty current list with one leftover, and both lists empty, checking the number in the heading and the presence or absence of "No Changes Detected". Another should cover a workgroup present only in the older data and expect the "Workgroup: " prefix. A pair of assessments with identical computers and domains should produce the same body as today. It is also worth giving the two databases different ids for their machines, so that a lookup against the wrong assessment shows up at once.

@@ -4,8 +4,9 @@
  * then calls MainSection. MainSection walks each domain in the new data, diffs its login history
  * against the old one, and writes, for each computer, a network table and three logon-type
  * sections. Each section splits rows into Added, Deleted and Changed tables and adds footnotes for
- * missing 7- and 30-day windows. The report style and the bookmark map are static fields, set
- * again on each GenerateDocument call and shared by every method here.
+ * missing 7- and 30-day windows. Computers and domains that only the older assessment holds are
+ * listed by name with their network details. The report style and the bookmark map are static
+ * fields, set again on each GenerateDocument call and shared by every method here.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns "Workgroup: name" for a workgroup and the helper's domain formatting for
+		/// anything else, as judged by the assessment that holds the name.
+		/// </summary>
+		public static string GetDomainHeading(AssessmentData data, string domain)
+		{
+			if (data.IsThisStringAWorkGroup(domain))
+				return IL8N.IL8NHelper._getstring(category, "S21", "Workgroup") + ": " + domain;
+
+			return LoginFailuresByComputerChanges2.GetDomainColonDomainNameOrOther(domain);
+		}
+
 		public static void MainSection(ref WordDocument doc, AssessmentData newData, AssessmentData oldData, NetworkAssessment.Util.PageChunkManager pcm)
 		{
 			// If either assessment is missing, nothing is added after the cover page.
@@ -187,16 +200,7 @@
 				// number, for example "Domain2".
 				OfficeWordAPIUtil.AddBookmark(IL8N.IL8NHelper._getstring(LoginFailuresByComputerChanges.category, "S5", "Domain") + domainNumber.ToString(), doc, bookmarkidAndTargetDict, pcm);
 
-				// Workgroups get a "Workgroup: name" heading, while domains use the helper's
-				// domain formatting.
-				if (!newData.IsThisStringAWorkGroup(domain))
-				{
-					OfficeWordAPIUtil.AddParagraphStyle(doc, domainNumber.ToString() + " - " + LoginFailuresByComputerChanges2.GetDomainColonDomainNameOrOther(domain), "Heading 1");
-				}
-				else
-				{
-					OfficeWordAPIUtil.AddParagraphStyle(doc, domainNumber.ToString() + " - " + IL8N.IL8NHelper._getstring(category, "S21", "Workgroup") + ": " + domain, "Heading 1");
-				}
+				OfficeWordAPIUtil.AddParagraphStyle(doc, domainNumber.ToString() + " - " + GetDomainHeading(newData, domain), "Heading 1");
 
 				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
@@ -314,15 +318,51 @@
 					computerHeader++;
 				}
 
-				// A domain whose new history lists no computers gets a "No Changes Detected" line
+				// Computers that only the old history lists have no section above, so they are
+				// listed together under the next free number of this domain.
+				List<LoginHistory> previousOnlyHistories = oldLoginHistory.LoginHistoryList.Where(o => !currentLoginHistory.LoginHistoryList.Any(n => n.Computer.Name == o.Computer.Name)).ToList();
+				if (previousOnlyHistories.Count > 0)
+				{
+					OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+					OfficeWordAPIUtil.AddParagraphStyle(doc, domainNumber.ToString() + "." + computerHeader.ToString() + " - " + IL8N.IL8NHelper._getstring(LoginFailuresByComputerChanges.category, "S29", "Computers with Login History Only in Previous Assessment"), "Heading 2");
+					AddPreviousOnlyComputers(ref doc, oldData, domain, previousOnlyHistories);
+				}
+
+				// A domain with no computers in either history gets a "No Changes Detected" line
 				// in place of computer sections.
-				if (currentLoginHistory.LoginHistoryList.Count == 0)
+				if (currentLoginHistory.LoginHistoryList.Count == 0 && previousOnlyHistories.Count == 0)
 				{
 					Paragraph noChangesParagraph = OfficeWordAPIUtil.CreateParagraph(NetworkAssessment.IL8N.IL8NHelper._getstring(LoginFailuresByComputerChanges.category, "S6", "No Changes Detected"), HorizontalAlignmentType.Left, false, true, false);
 					doc.Body.Add(noChangesParagraph);
 				}
 
 				domainNumber++;
+			}
+
+			AddPreviousOnlyDomains(ref doc, oldData, loginHistoryDictionaryNew, loginHistoryDictionaryOld, pcm);
+		}
+
+		/// <summary>
+		/// Writes a closing section for the domains and workgroups that only the old assessment
+		/// holds, each with its computers. Writes nothing when there are none.
+		/// </summary>
+		public static void AddPreviousOnlyDomains(ref WordDocument doc, AssessmentData oldData, Dictionary<string, LoginHistories> newHistories, Dictionary<string, LoginHistories> oldHistories, NetworkAssessment.Util.PageChunkManager pcm)
+		{
+			List<string> previousOnlyDomains = oldHistories.Keys.Where(d => !newHistories.ContainsKey(d)).ToList();
+			if (previousOnlyDomains.Count == 0) return;
+
+			// Without any new domain, this section directly follows the cover break and needs no
+			// page break of its own.
+			if (newHistories.Count > 0)
+				OfficeWordAPIUtil.AddChunkablePageBreak(ref doc, pcm);
+
+			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8N.IL8NHelper._getstring(LoginFailuresByComputerChanges.category, "S30", "Domains with Login History Only in Previous Assessment"), "Heading 1");
+
+			foreach (var domain in previousOnlyDomains)
+			{
+				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+				OfficeWordAPIUtil.AddParagraphStyle(doc, GetDomainHeading(oldData, domain), "Heading 2");
+				AddPreviousOnlyComputers(ref doc, oldData, domain, oldHistories[domain].LoginHistoryList);
 			}
 		}
 
@@ -637,6 +677,21 @@
 
 			OfficeWordAPIUtil.TableTextSize(logonTable);
 			doc.Body.Add(logonTable);
+		}
+
+		/// <summary>
+		/// Writes a heading and a network table for each computer of the given old histories. The
+		/// ids belong to the old assessment, so its database is the one that is read.
+		/// </summary>
+		public static void AddPreviousOnlyComputers(ref WordDocument doc, AssessmentData oldData, string domain, IEnumerable<LoginHistory> histories)
+		{
+			foreach (LoginHistory history in histories)
+			{
+				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+				OfficeWordAPIUtil.AddParagraphStyle(doc, domain + "\\" + history.Computer.Name, "Heading 3");
+				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+				LoginFailuresByComputerChanges.AddComputerSection(ref doc, oldData, history.Computer.Id);
+			}
 		}
 
 		/// <summary>
